On the character customization screen, a look can only be put together one step at a time, part by part. A player who just wants something fresh, or wants ideas, has to click through every row.

Please add a "Random" button that picks a new choice for hair, face, shirt type and color, pants color, and shoe type and color in one press. Next to it, add an "Undo" button that returns to the look before the last random pick, and brings the other look back when pressed again. It should be unavailable until Random has been used. Both should show the whole character, and Back should stay where it is.

The whole look lives in one dictionary, savedChar, which maps a part name to the index of the chosen variant. InitCharacter fills it with zeros, so the screen opens on the first variant of everything. From there the on-screen buttons change those indices, wrapping at both ends, and point the camera at the part being edited. Nothing acts on the look as a whole: the last control in the panel is Back, and all it does is set currentMode to DEFAULT.

The cost of that is easy to see from an example. Suppose a player has hair 2 and everything else at 0, and wants to try something quite different. Today each part has to be stepped separately, and the camera swings to a new spot whenever the next part is elsewhere on the body. A random pick fits the data well, because a look is only a handful of bounded integers.

For each part I want a uniform pick from zero up to its count. The integer form of Random.Range excludes its upper bound, so passing the count itself is right and needs no minus one. With three hair variants, Random.Range(0, 3) gives 0, 1 or 2, which are all valid positions in a three-element array. The bounds should be the ones the rows already wrap on: maxHair, maxHead, maxShirt, maxPant and maxShoe for the parts, and the lengths of shirtColor and shoeColor for the two color lists. That way a random look can never hold an index the player could not also reach by hand.

Two keys deserve care. The dictionary also has Body and PantsType entries, but no button changes them and the display code does not use them, so randomizing them would store values that mean nothing. I leave both alone and say so in a comment. Assigning through the indexer also has a trap: a misspelled key would quietly create a new entry instead of throwing, unlike a read. The comment in InitCharacter about matching keys should therefore cover this new writer too.

A random button without a way back is a little hostile. Someone who has carefully built a look and presses it out of curiosity would lose that work, and nothing on the screen records what the indices were. So I want to remember the look being replaced. It has to be a real copy: if previousChar merely pointed at the same dictionary, the seven assignments that follow would overwrite the remembered look as well, and Undo would do nothing. The Dictionary constructor that takes another dictionary does exactly this, and the file already imports the namespace.

For Undo itself, I considered restoring the old look and forgetting the random one. Exchanging the two is just as short and kinder. Say hair is 2 and Random turns it into 0. The first Undo shows 2 again and keeps 0 in reserve; a second Undo shows 0. If the player steps the shirt by hand after a random pick and then presses Undo, the adjusted look is not thrown away either, since it becomes the reserve. Because the exchange swaps two distinct dictionaries, later changes by the row buttons touch only the current one.

I keep just one remembered look. A history stack would allow several steps back, but it raises questions about whether manual steps belong in it and how deep it goes, and this panel does not need that. The consequence is that pressing Random twice in a row leaves only the first random look to return to, not the one before it. That matches the wording of the request, which speaks of the last random pick.

Until Random has been pressed there is nothing to exchange, and previousChar is null. Swapping then would leave savedChar null and break the next read of it. Disabling the button through GUI.enabled covers this and also tells the player why nothing can happen. I prefer that to hiding the button, because the set of layout controls stays the same between the layout and repaint passes. GUI.enabled has to go back to true right afterwards so that nothing drawn later inherits the greyed-out state. InitCharacter builds a fresh savedChar, so it should clear the remembered look at the same time.

The camera matters as well. If the player is zoomed in on the shoes and presses Random, most of what changes is outside the view. Setting currentMode to DEFAULT, the same thing Back does, lets the camera ease out to show the result. Undo needs this for the same reason. Neither has to set mainFocusPoint, since there is no part to focus on in that mode.

For layout, I put the new row below Back instead of above it, so Back does not move under the player's pointer. The box and the layout area are both 320 high at present and need to grow together; 40 more units should hold one button row plus its spacing. Two buttons of width 90 with gaps of 10 come to 200, inside the box width of 215. The GUI is drawn at double scale, so the panel's lower edge goes from 740 to 820 pixels, and that should be checked on the smallest resolution the game supports.

A uniform pick can occasionally land on the look already shown. I could force every part to differ from its current value, but a part with only two variants would then simply flip on every press, and two such parts would always flip together, so some combinations could never appear. An occasional repeat is the better trade.

A test should pin down that every randomized index stays within zero and its count minus one over many presses, and that Body and PantsType keep their values. It should also check that one Undo gives back exactly the indices held before Random, that a second gives back the random ones, and that stepping a row after Random leaves the remembered look untouched. On screen, Undo should start out disabled, and both buttons should lead back to the full view.

@@ -3,7 +3,9 @@
  * toward the part being edited. Awake finds the character, the focus points and the camera's
  * starting pose, then gathers the child transforms under fixed mesh paths and the material arrays
  * from Resources. OnGUI buttons change selection indices in savedChar, wrapping at both ends, and
- * set currentMode and mainFocusPoint. Each Update then eases the camera toward that focus or back
+ * set currentMode and mainFocusPoint. The Random button picks every part at once, and Undo
+ * exchanges the current look with the one Random replaced; both return to the default view.
+ * Each Update then eases the camera toward that focus or back
  * to its origin, spins the character by speed, hides every variant and activates only the selected
  * ones with their chosen materials. InitCharacter must run first, because it sets myCharacter and
  * meshPath, which all later part lookups build on, and creates savedChar.
@@ -26,6 +28,13 @@
 	
 	// to keep track of customization
 	protected Dictionary<string, int> savedChar;
+	
+	/// <summary>
+	/// The look that the Undo button brings back, with the same keys as savedChar. It is null until
+	/// the Random button is used, and it is always a separate dictionary, so changes to savedChar
+	/// never reach it.
+	/// </summary>
+	protected Dictionary<string, int> previousChar;
 	
 	// string path for Resources method
 	protected string meshPath;
@@ -131,9 +140,11 @@
 		
 		// reset saved character
 		savedChar = new Dictionary<string, int>();
+		previousChar = null;
 		// Every key starts at 0, so the first variant of each part shows until changed. The keys
-		// must match the strings used in OnGUI and ShowSelected, because reading a missing key
-		// throws KeyNotFoundException.
+		// must match the strings used in OnGUI, RandomizeLook and ShowSelected, because reading a
+		// missing key throws KeyNotFoundException, while assigning one silently adds an entry that
+		// nothing shows.
 		savedChar.Add("Hair", 0);
 		savedChar.Add("Head", 0);
 		savedChar.Add("Body", 0);
@@ -295,8 +306,10 @@
 		// List button
 		// hair, head, shirt, pant(color), shoes
 		GUI.skin.box.fontStyle = FontStyle.Bold;
-		GUI.Box(new Rect(400, 50, 215, 320), "Character Customization");
-		GUILayout.BeginArea(new Rect(400, 50, 400, 320));
+		// The box and the area share the same height, which must hold all rows down to
+		// Random/Undo.
+		GUI.Box(new Rect(400, 50, 215, 360), "Character Customization");
+		GUILayout.BeginArea(new Rect(400, 50, 400, 360));
 			GUILayout.Space(30);
 			// hair
 			GUILayout.BeginHorizontal();
@@ -462,6 +475,27 @@
 					currentMode = CustomMode.DEFAULT; 
 				}
 			GUILayout.EndHorizontal();
+			GUILayout.Space(10);
+			// whole look
+			GUILayout.BeginHorizontal();
+				GUILayout.Space(10);
+				if(GUILayout.Button("Random", GUILayout.Width(90))) 
+				{ 
+					// Parts change all over the body, so return to the full view to show them.
+					currentMode = CustomMode.DEFAULT;
+					RandomizeLook();
+				}
+				GUILayout.Space(10);
+				// Greyed out until Random has replaced a look, because there is nothing to go
+				// back to before that.
+				GUI.enabled = previousChar != null;
+				if(GUILayout.Button("Undo", GUILayout.Width(90))) 
+				{ 
+					currentMode = CustomMode.DEFAULT;
+					SwapWithPreviousLook();
+				}
+				GUI.enabled = true;
+			GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
 	#endregion
@@ -490,6 +524,32 @@
 	{
 		// Sets the shared cursor back to 0 for the next Init loop.
 		index = 0;		
+	}
+	
+	private void RandomizeLook()
+	{
+		// A copy, so the assignments below do not overwrite the look that Undo brings back.
+		previousChar = new Dictionary<string, int>(savedChar);
+		
+		// The int version of Random.Range never returns its upper bound, so each result is a valid
+		// index. "Body" and "PantsType" are left alone, because no button changes them and
+		// ShowSelected does not read them.
+		savedChar["Hair"] = Random.Range(0, maxHair);
+		savedChar["Head"] = Random.Range(0, maxHead);
+		savedChar["ShirtType"] = Random.Range(0, maxShirt);
+		savedChar["ShirtColor"] = Random.Range(0, shirtColor.Length);
+		savedChar["PantsColor"] = Random.Range(0, maxPant);
+		savedChar["ShoeType"] = Random.Range(0, maxShoe);
+		savedChar["ShoeColor"] = Random.Range(0, shoeColor.Length);
+	}
+	
+	private void SwapWithPreviousLook()
+	{
+		// Exchanges the two looks instead of dropping the current one, so a second press brings it
+		// back.
+		Dictionary<string, int> replaced = savedChar;
+		savedChar = previousChar;
+		previousChar = replaced;
 	}
 	
 	private void RotateCharacter()
